When a material power bar has nothing to grow, for example after a gain of zero, starting the animation still plays the growth sound and computes a meaningless bar width, and the reported duration can be negative. Such a bar should stay silent, take its final width directly and report zero seconds.

StartProduction derives the duration from the red width minus the blue width and returns it as it stands. Nothing there asks whether red is actually wider. Update then divides the elapsed time by that duration to get the interpolation progress, and it starts the EXP_UP sound on every frame where that sound is not already playing, without checking that any growth exists.

With power 30, a maximum of 60, a bar width of 420 and a gain of zero, both bars are 210 px and second_ is 0. The first progress value is 0 / 0, which is NaN. Mathf.Lerp probably passes that through, and casting NaN to int gives no dependable width for SetDimensions. The sound starts as well, although the bar does not move. If red is 100 and blue is 210, the duration comes out at about -0.79 seconds, which is no use to a caller that waits for it. With the new lines the first case has progress 1, so the blue width is 210 and no sound starts; the second returns 0 and interpolates straight to 100.

I treat zero duration as finished growth inside Update rather than leaving StartProduction early. Its callers probably rely on the end notification arriving later, from the running animation, so productionFlag_ still has to be set. Limiting the difference to zero in StartProduction leaves Update with one condition to test, second_ > 0f, for both the width and the sound. Real growth is unaffected: red 420 and blue 210 still give 1.5 seconds, with the same progress and sound.

One effect is worth knowing: a gain too small to widen the bar by a whole pixel is now silent too, which fits, since nothing visibly grows. Tests should pin a return of 0 for equal widths and for a narrower red bar, a blue width equal to red after the first Update, no Play call in either case, and the unchanged 1.5 seconds for ordinary growth. Whether any caller depends on a negative duration still has to be checked, though that seems unlikely.

@@ -71,11 +71,14 @@
 		{
 			// Blue width is interpolated from its starting width to the red width by elapsed time
 			// over second_; e.g. power 30, width 420 and max 60 give a start of 210 px.
-			int num = (int)Mathf.Lerp((float)((int)((float)this.myPower_ * this.barWidth_) / this.numMax_), (float)this.sp_barRed_.width, this.actionStartTime_ / this.second_);
+			// Without growth second_ is 0, so the progress counts as complete instead of being
+			// computed as 0 / 0.
+			float progress = (this.second_ > 0f) ? (this.actionStartTime_ / this.second_) : 1f;
+			int num = (int)Mathf.Lerp((float)((int)((float)this.myPower_ * this.barWidth_) / this.numMax_), (float)this.sp_barRed_.width, progress);
 			this.sp_barBlue_.SetDimensions(num, 50);
 			// The sound restarts each frame it is not already playing, so it loops for the whole
-			// animation.
-			if (!Singleton<SoundManager>.instance.isPlaying(SoundType.SE, SoundResource.CommonSE(SoundResource.SE_COMMON_TYPE.EXP_UP)))
+			// animation. It stays silent when there is no growth to animate.
+			if (this.second_ > 0f && !Singleton<SoundManager>.instance.isPlaying(SoundType.SE, SoundResource.CommonSE(SoundResource.SE_COMMON_TYPE.EXP_UP)))
 			{
 				Singleton<SoundManager>.instance.Play(SoundType.SE, SoundResource.CommonSE(SoundResource.SE_COMMON_TYPE.EXP_UP), 1f);
 			}
@@ -146,8 +149,10 @@
 	{
 		this.actionStartTime_ = 0f;
 		// Duration is 3 seconds per full bar width of growth; e.g. red 420, blue 210 and width 420
-		// give 1.5 s, and equal widths give 0.
-		this.second_ = (float)(this.sp_barRed_.width - this.sp_barBlue_.width) * 3f / this.barWidth_;
+		// give 1.5 s, and equal widths give 0. A red bar narrower than the blue one is no growth
+		// either, so it also gives 0 rather than a negative duration.
+		int growth = Mathf.Max(0, this.sp_barRed_.width - this.sp_barBlue_.width);
+		this.second_ = (float)growth * 3f / this.barWidth_;
 		this.productionFlag_ = true;
 		return this.second_;
 	}
